Every trigger contact that damages the ship counts in full, however soon it follows the last one. Two enemies overlapping the ship at the same moment, or a burst of enemy shots, can strip several torches or all remaining health in one frame, and nothing on screen shows that a hit has landed. Add an optional grace period after a damaging hit. During it, further contacts cost nothing, and the ship blinks so the player can see the protection. It stays off by default, so existing scenes play exactly as they do now.

Today `OnTriggerEnter2D` looks at each collider that touches the ship. Live enemies, enemy shots and bones all go to `Damage`. `Damage` has one gate, the public `invincible` flag. When that flag is false, it calls `GameManager.ChangeHealth(-1*dmg)` and then `LightMode.UpdateMinimum()` on every call. Nothing ties one hit to the next. If three colliders enter in the same physics step, the ship takes three separate charges.

The header comment and the example in `Damage` say torches absorb hits before health. With three torches, one 1-damage hit leaves two torches. Two overlapping 1-damage enemies leave one torch, and three leave none. Because `invincible` is all or nothing, a designer cannot ask for "one hit at a time" without turning damage off completely. There is also no feedback: `Damage` changes numbers and the light floor, and the sprite stays as it was.

What I want is an inspector option, `hitInvincibilityDuration` in seconds, defaulting to 0. After a hit that actually charged torches or health, further damage is ignored until that many seconds have passed. While the window runs, the sprite blinks. Two smaller options tune the blink: `blinkInterval` is the length of each visible or faded phase, and `blinkAlpha` is the factor applied to the sprite's alpha in the faded phases.

The default matters. The scene setup only assigns `bullet`, `bulletSpeed`, `spreadshotDuration` and `powerupSound`, and the tests fetch the component as it is. With a default of 0, `IsHitInvincible` returns false because of its first condition. `StartHitInvincibility` also returns before it touches anything. So every current scene and test behaves exactly as before.

Another shape the code suggests is to set the existing `invincible` flag from `Damage` and clear it later. I don't want that. `invincible` is public and probably set by hand in the inspector or by other code. A timer that clears it would wipe out a deliberate setting. Keeping the window in its own `hitInvincibleEnd` field and combining both sources into one local, `protectedNow`, leaves the meaning of `invincible` alone.

The window is measured against `Time.time`, the same clock the firing delay and `spreadshotEnd` use. The existing comment notes that `Time.time` stops under a zero time scale. A pause therefore freezes the grace period and the blink along with everything else, which is what I'd expect.

Inside `Damage` the order stays as it is. Health is still read back after the possible change, and `GameOver` still fires when it is 0 or less, even when the ship is protected. That preserves the behaviour the existing comment describes, so I only reword that comment to say "protected" instead of "invincible". The window starts only when three things hold: the hit was not already protected, `dmg` is above 0, and the ship is still alive. A zero-strength enemy should not grant free protection. Starting a blink on a ship that just triggered game over is pointless.

A protected hit does not restart the window. Otherwise a ship sitting inside a stream of shots could stay immune forever. The contact side effects in `OnTriggerEnter2D` don't change either. Enemies with `destroyOnHit` are still killed, and enemy shots with `destroyOnHit` and bones are still destroyed, because they reached the ship. They just cost nothing while the window runs. `LightMode.UpdateMinimum()` is skipped along with `ChangeHealth`, so the light floor only moves when the torch count does.

For the blink I considered toggling `Renderer.enabled`. But `CreateBullets` reads `GetComponent<Renderer>().bounds` every shot to place bullets half a sprite above the centre. I'm not confident a disabled renderer reports usable bounds, so bullets fired during the window could spawn from the ship's centre. Fading the `SpriteRenderer` colour's alpha keeps the renderer enabled and its bounds untouched. The `Collider2D` usage suggests a 2D sprite ship, so I fetch the `SpriteRenderer` in `Awake`. If there is none, the grace period still works and there is simply no blink.

The colour handling needs some care. `baseColor` is captured when the window starts, and only if no blink is already running. Trigger callbacks run before `Update`, so a new hit can arrive in the frame where the old window has just expired but `UpdateBlink` has not yet restored the colour. Capturing again at that point would store the faded colour as the base. The `blinking` guard prevents that.

`UpdateBlink` runs at the end of `Update` and does nothing unless a blink is active. Once `IsHitInvincible` turns false, it calls `StopBlinking`, which writes `baseColor` back exactly once. The phase is counted down from `hitInvincibleEnd`, and phase 0, the last `blinkInterval` before the end, is a visible phase, so the ship ends the window looking normal. If `blinkInterval` is 0 or negative, the sprite stays faded for the whole window instead of dividing by zero.

There are two other exits where the sprite could be left faded. First, `Update` returns early once `GameManager.GameEnded()` is true, so `UpdateBlink` would never run again. I call `StopBlinking` in that branch, and its guard makes the repeated calls cheap. Second, the object might be disabled mid-window, so `OnDisable` also calls `StopBlinking`. I leave the empty `OnDestroy` alone.

Two examples. With `hitInvincibilityDuration` at 1.0, three torches, and two 1-damage enemies entering at time 5.0: today both calls go through and the ship is left with one torch. After the change, the first call charges one torch, leaving two, and sets `hitInvincibleEnd` to 6.0. The second call sees `IsHitInvincible` true, changes nothing, and neither kills the ship nor extends the window, so two torches remain. A bone touching at 6.2 charges normally again. With the default of 0, the same two enemies leave one torch, as today.

A test should pin down four things. With the duration at 0, two `Damage`-triggering contacts in one step cost two charges. With it at 1.0, they cost one. A contact after the window expires charges again. The sprite alpha is back at its original value after the window, at game end, and after the object is disabled. It is also worth checking that a protected ship whose health is already 0 still calls `GameOver`, and that a 0-damage contact does not start a window.

@@ -1,6 +1,8 @@
 /*
  * Controls the player ship. It fires automatically every shootingDelay seconds until the game ends
- * and takes damage and powerups from trigger contacts. It reports health through GameManager,
+ * and takes damage and powerups from trigger contacts. After a damaging hit it can ignore further
+ * damage for hitInvincibilityDuration seconds, blinking its sprite meanwhile; 0 turns this off.
+ * It reports health through GameManager,
  * where torches absorb hits before health. Light pickups go to the LightMode on the same object,
  * whose floor follows the torch count.
  */
@@ -21,8 +23,20 @@
     private float volLowRange = 0.5f, volHighRange = 1.0f;
     public int spreadshotDuration;
     private float spreadshotEnd;
+    // Seconds of protection after a hit that cost a torch or health; 0 keeps every contact
+    // damaging.
+    public float hitInvincibilityDuration = 0.0F;
+    // Length of one visible or faded phase while the protection lasts; 0 or less stays faded.
+    public float blinkInterval = 0.1F;
+    // Factor applied to the sprite's alpha during the faded phases.
+    public float blinkAlpha = 0.3F;
+    private float hitInvincibleEnd;
+    private bool blinking;
+    SpriteRenderer spriteRenderer;
+    Color baseColor;
     void Awake() {
         source = GetComponent<AudioSource>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
         // Seeds the shared health from the inspector value at load, before any Start runs.
         GameManager.SetHealth(health);
     }
@@ -35,6 +49,8 @@
     void Update () {
 
         if (GameManager.GameEnded()) {
+            // A blink cut short by the end of the game must not leave the sprite faded.
+            StopBlinking();
             return;    
         }
 
@@ -62,6 +78,7 @@
             spreadShotActive = false;
             GameManager.isSpreadshotActive = false;
         }
+        UpdateBlink();
     }
 
     void OnTriggerEnter2D(Collider2D otherCollider) {
@@ -118,17 +135,75 @@
 
     void Damage(int dmg, float lightEffect) {
         // Example: with 3 torches, a 1-damage hit leaves 2 torches and health unchanged.
-        if (!invincible) {
+        // A hit inside the grace period of an earlier one changes nothing and does not extend it.
+        bool protectedNow = invincible || IsHitInvincible();
+        if (!protectedNow) {
             GameManager.ChangeHealth(-1*dmg);
             // Runs after ChangeHealth, so the new minimum uses the torches left after this hit.
             GetComponent<LightMode>().UpdateMinimum();
         }
 
-        // Health is read back even when invincible, so a player already at 0 still triggers
+        // Health is read back even when protected, so a player already at 0 still triggers
         // GameOver.
         health = GameManager.GetHealth();
-        if (health <= 0)
+        if (health <= 0) {
             GameManager.GameOver();
+        } else if (!protectedNow && dmg > 0) {
+            StartHitInvincibility();
+        }
+    }
+
+    // True while the grace period from the last damaging hit is running.
+    public bool IsHitInvincible() {
+        return hitInvincibilityDuration > 0.0F && Time.time < hitInvincibleEnd;
+    }
+
+    void StartHitInvincibility() {
+        if (hitInvincibilityDuration <= 0.0F) {
+            return;
+        }
+        hitInvincibleEnd = Time.time + hitInvincibilityDuration;
+        // The colour is kept from before the first faded phase, so a hit landing before the
+        // previous blink was cleared does not store the faded colour.
+        if (spriteRenderer != null && !blinking) {
+            baseColor = spriteRenderer.color;
+            blinking = true;
+        }
+    }
+
+    void UpdateBlink() {
+        if (!blinking) {
+            return;
+        }
+        if (!IsHitInvincible()) {
+            StopBlinking();
+            return;
+        }
+        // Phases count down to the end of the window; the last one is visible.
+        bool faded = true;
+        if (blinkInterval > 0.0F) {
+            int phase = (int)((hitInvincibleEnd - Time.time) / blinkInterval);
+            faded = phase % 2 == 1;
+        }
+        Color c = baseColor;
+        if (faded) {
+            c.a = baseColor.a * blinkAlpha;
+        }
+        spriteRenderer.color = c;
+    }
+
+    void StopBlinking() {
+        if (!blinking) {
+            return;
+        }
+        blinking = false;
+        if (spriteRenderer != null) {
+            spriteRenderer.color = baseColor;
+        }
+    }
+
+    void OnDisable() {
+        StopBlinking();
     }
 
     void OnDestroy() {
